A table entry works out IsReplace and IsExchange from its replace and exchange lists, but nothing is announced when those lists change, so anything bound to the flags stays stale until UpdateItem is called. The entry should refresh its bindings by itself whenever either list's contents change or the list is swapped for another. It is fine if that refreshes all the entry's properties. UpdateItem must keep working.

IsReplace returns ReplaceItems.Any(), and ExchangeItems feeds its own flag in the same manner. The values are right whenever someone reads them, but a binding only reads again when it is told to. Both lists are plain auto-properties today, so neither adding an item nor assigning another collection tells anyone anything. The comment on UpdateItem admits this: a manual call is how bindings to the flags get refreshed. The parent view model does call UpdateItem and also branches on IsReplace and IsExchange, so the flags matter, and every place that touches a list has to remember the extra call.

The lists are observable collections, so the entry can listen to them itself. Subscribing once in the constructor would be the shortest route, but both properties have public setters, and a swapped collection would then go unheard while the old one still triggered refreshes. I therefore give ReplaceItems and ExchangeItems backing fields and send both setters through one helper that detaches from the old collection, stores the new one and attaches to it. SearchItems has no flag derived from it here, so it stays an auto-property.

For the announcement I reuse OnAllPropertiesChanged, which UpdateItem already calls. It is broader than two names, but it is known to be available from the base class, and it also covers a binding to the list property itself after a swap. The price is a refresh for every item added, even when the flag does not flip. That is probably acceptable, since these lists are likely short. It still has to be checked that no listener on the entry does heavy work on a full refresh. MaxSortIndex does not depend on the lists, so its bindings still need UpdateItem, and the comments have to say so.

Take an entry with an empty ReplaceItems and a binding that has read IsReplace as false. Adding one item makes the property return true under the present lines, yet the binding keeps showing false. With the handler attached, the same Add leads to one OnAllPropertiesChanged call and the binding reads true. Likewise, assigning an empty collection over a filled ExchangeItems turns IsExchange from true to false silently today, and announces it afterwards.

The first assignment of each list happens while the entry is being built, so the helper stays quiet when there was no previous collection. Null is still accepted by the setters, as it is now, and the flag then fails on read just as it does now. The backing fields are private and the public properties keep their names, types and order, so the serialized form should not change. Tests should pin down that adding the first item and clearing the list each raise a notification, that a swapped-in collection is followed, that the replaced one no longer triggers anything, and that changing SearchItems stays silent.

@@ -14,6 +14,7 @@
 using Phx.Translation;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -34,14 +35,26 @@
         [JsonIgnore]
         public TableListSearchAndReplaceControlViewModel ParentViewModel { get; set; }
         public ObservableCollection<InterchangableItemsSearchAndReplace> SearchItems { get; set; }
-        public ObservableCollection<InterchangableItemsSearchAndReplace> ReplaceItems { get; set; }
-        public ObservableCollection<InterchangableItemsSearchAndReplace> ExchangeItems { get; set; }
+
+        private ObservableCollection<InterchangableItemsSearchAndReplace> replaceItems;
+        public ObservableCollection<InterchangableItemsSearchAndReplace> ReplaceItems
+        {
+            get => replaceItems;
+            set => ExchangeObservedList(ref replaceItems, value);
+        }
+
+        private ObservableCollection<InterchangableItemsSearchAndReplace> exchangeItems;
+        public ObservableCollection<InterchangableItemsSearchAndReplace> ExchangeItems
+        {
+            get => exchangeItems;
+            set => ExchangeObservedList(ref exchangeItems, value);
+        }
 
         [JsonIgnore]
         public Boolean IsReplace
         {
-            // True when ReplaceItems holds at least one item; because it is computed on each read,
-            // adding or removing items raises no change notification for it by itself.
+            // True when ReplaceItems holds at least one item; it is computed on each read, and
+            // OnObservedListChanged announces it when items are added or removed.
             get => ReplaceItems.Any();
         }
 
@@ -114,12 +127,34 @@
         public bool DoAddSelectionRange { get; set; }
         
         /// <summary>
-        /// Calls OnAllPropertiesChanged; IsReplace, IsExchange and MaxSortIndex have no setter that
-        /// could announce a change, so a call like this is how bindings to them get refreshed.
+        /// Calls OnAllPropertiesChanged; MaxSortIndex has no setter that could announce a change,
+        /// so a call like this is how bindings to it get refreshed. IsReplace and IsExchange are
+        /// refreshed whenever their lists change.
         /// </summary>
         public void UpdateItem()
         {
             OnAllPropertiesChanged();
         }
+
+        private void ExchangeObservedList(ref ObservableCollection<InterchangableItemsSearchAndReplace> list,
+            ObservableCollection<InterchangableItemsSearchAndReplace> newList)
+        {
+            var oldList = list;
+            if (oldList != null)
+                oldList.CollectionChanged -= OnObservedListChanged;
+
+            list = newList;
+            if (newList != null)
+                newList.CollectionChanged += OnObservedListChanged;
+
+            // The first assignment comes from the constructor and needs no notification.
+            if (oldList != null)
+                OnAllPropertiesChanged();
+        }
+
+        private void OnObservedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItem();
+        }
     }
 }
